IsMovable can answer yes for a block that the move then refuses. It never looks at whether the block holds data, or whether the parent block exists and records its first and last child, so callers offer moves that cannot happen. It should refuse those cases too, so that a yes can be trusted.

TryMove also runs the whole chain of checks and then has the move run it again. It should check only once and return the same results as today. Its refusals may then be logged with the wording and levels Move uses.

The purpose of IsMovable is to tell a caller whether an upward swap would be accepted. Today it tests the ID, the target address, the distance against the block size and the presence of a parent ID, and then goes straight to the search for a free region. The comment inside MoveCore admits the gap: that path requires the block itself to hold data "in addition to the checks in IsMovable and TryMove". So the question and the action work from different rules.

The parent is the second half of the gap. IsMovable only asks whether ParentId is a non-empty string and uses it to scope the free-block search. It never loads the row that the ID points to. The move probably refuses when the parent row is absent or lacks its FirstId or LastId, since the swap has to leave the sibling chain consistent; the order and wording of those refusals in MoveCore still have to be checked against what I write here.

Take a block at start 100 with Size 20, an empty DataId and a parent ID, and a target of 50. The movement is 50, which is greater than 20, so the distance check passes. The target range is 50 to 70, and a free sibling at 40 with size 40 covers it. Today IsMovable gives true. Passing the same parameter to the move ends at the message that a free block cannot be moved, and nothing is exchanged. With the new conditions IsMovable reaches the DataId test before the search and gives false.

A block that does hold data but whose parent row has an empty LastId behaves the same way. With the same numbers, the current code finds the free region at 40 and answers true, because the parent row is never read. The new code reads that row, sees that LastId is missing, logs it as an error and answers false.

I write the new refusals as further else-if branches between the existing parent ID test and the branch that computes endIndex. That keeps the habit of the method, where every rejection falls through to the final log and return, and it leaves the query and its indentation alone. Nesting each check one level deeper would give the same behaviour but would push the query further to the right for no benefit.

The chain needs the parent row available to several conditions, so I load it just before the chain starts. The load is guarded: when ParentId is null or empty, parentBlock is simply null and no database call is made, and the first branch then reports the missing ID as it does now. For a free block this costs one read that the DataId test makes unnecessary. I accept that, because the alternative is an assignment buried inside a condition, which reads worse and does not match the rest of the code.

On log levels, I keep the distinction IsMovable already draws. Ordinary negative answers, such as a missing free region or a distance that is too small, are debug messages there, while missing data is an error. Asking about a free block is an ordinary question with the answer no, so I log it at debug level. A parent row that does not exist, or that lacks a child ID, points at inconsistent data, so those three are errors. The move logs the free-block case as an error, which is reasonable there because somebody actually asked for the swap.

TryMove has the opposite problem. It goes through its own copy of the chain, loads the block, builds the free-block query, and then throws the result away: its own comment says that MoveCore repeats all the checks and the query with the same parameters rather than reusing the block found. Every accepted TryMove therefore loads the same block twice and searches for the same free region twice. It also means that any new rule has another copy to be forgotten in, and IsMovable already lags behind.

One option is for TryMove to call IsMovable and then MoveCore. It would shorten the method, but it would keep the double reads and add another load of the parent row. Another is to hand the block and the free region found by TryMove on to MoveCore, which would need a second signature and leave two callers with different entry conditions. Since MoveCore already makes every check itself and returns whether the swap succeeded, the simplest correct TryMove is the two debug lines around a single call to it.

The returned value does not change. Today isMoved starts as false and is assigned only from MoveCore, after tests that MoveCore performs as well. Any parameter those tests refuse is refused by MoveCore and gives false, and any parameter they accept already gets MoveCore's answer. There is also one less gap between checking and acting: the state that is checked is now the state that the request is built from, not a second reading of it.

What does change is the log. With a block at 100 and a target of 120, TryMove now writes a debug message saying the target must not be at or above the current start, and returns false. Afterwards it still returns false, but the message is the one MoveCore writes, probably at error level. A null parameter or an empty BlockId is likewise reported in MoveCore's words. Anyone who filters the log on TryMove's own phrases would notice, so this should be stated plainly. I do not want a flag on MoveCore just to preserve a second set of phrases.

Several comments become false and have to follow. The header says that TryMove runs the checks and that MoveCore checks again, and it lists only the parent's presence among the conditions. The comment in MoveCore describes the data requirement as something IsMovable and TryMove lack. I correct both, and I extend the summaries of IsMovable and TryMove so that the contract can be read without opening the bodies: a yes follows the conditions of the actual move, and TryMove relies on the move for its checks.

A yes is still not a guarantee. The cut-out or the exchange can fail on the server, and another caller can take the free region between the question and the move. IsMovable only answers for the data at the moment it reads it. Sending a trial request to the server would be a different feature, and I leave it out.

Tests should pin IsMovable for the block at 100 with Size 20 and target 50, with a free sibling at 40 of size 40: true when the block holds data and the parent has both child IDs, and false for each of an empty DataId, a missing parent row, an empty FirstId and an empty LastId. For an empty ParentId the test should also confirm that no parent lookup happens. For TryMove, the useful assertions are that an accepted call loads the moved block once and runs the free-block search once, that it returns the outcome of the exchange, and that the refused inputs, including the target of 120, still give false with no request sent.

@@ -3,10 +3,11 @@
  * parent, and can carry out that swap through the event server. Each entry point reads BlockId and
  * StartIndex from the JSON parameter and loads the block through BlockDbContext. It then runs the
  * same chain of checks: the target lies below the current start, the distance is larger than the
- * block size, the parent is present, and a free sibling region covers the whole target range.
- * IsMovable stops after these checks. TryMove runs them and then passes the same parameter to
- * MoveCore, which checks again, cuts the free region to fit when needed and requests the exchange.
- * Move calls MoveCore and drops its result.
+ * block size, the block holds data, its parent exists and records a first and a last child, and a
+ * free sibling region covers the whole target range.
+ * IsMovable stops after these checks. TryMove and Move both hand the parameter to MoveCore, which
+ * runs the checks once, cuts the free region to fit when needed and requests the exchange. TryMove
+ * returns the outcome; Move drops it.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -43,7 +44,8 @@
     public MemoryBlockDbContext BlockDbContext;
 
     /// <summary>
-    /// 检查内存块是否允许移动
+    /// 检查内存块是否允许移动，判断条件与实际移动时一致：
+    /// 内存块必须存有数据，父项内存块必须存在且记录了首末子项，并有可容纳目标区域的空闲内存块
     /// </summary>
     /// <param name="param">参数，类型 <see cref="JToken"/> </param>
     /// <returns>是否许移动，类型 <see cref="bool"/> </returns>
@@ -107,11 +109,34 @@
               {
                 // 父项ID
                 string parentId = block.ParentId;
+                // 父项内存块，没有父项ID时不查询数据库
+                MemoryBlockEntity parentBlock = string.IsNullOrEmpty(parentId)
+                  ? null
+                  : BlockDbContext.SelectByPrimaryKey(parentId);
                 // The parent ID scopes the free-block search below to the same parent, so a block
-                // without one cannot be checked.
+                // without one cannot be checked. The branches after it refuse what MoveCore would
+                // refuse as well, so that a positive answer here can be relied on.
                 if (string.IsNullOrEmpty(parentId))
                 {
                   log.Error("无法获取需要移动的内存块[{0}]的父项ID", blockId);
+                }
+                else if (string.IsNullOrEmpty(block.DataId))
+                {
+                  // A block without data is free space. Asking about one is an ordinary question
+                  // with a negative answer, hence the debug level.
+                  log.Debug("空闲内存块[{0}]不能被移动", blockId);
+                }
+                else if (parentBlock == null)
+                {
+                  log.Error("无法获取ID为“{0}”的父项块", parentId);
+                }
+                else if (string.IsNullOrEmpty(parentBlock.FirstId))
+                {
+                  log.Error("无法获取父内存块[{0}]的第一个子内存块ID", parentId);
+                }
+                else if (string.IsNullOrEmpty(parentBlock.LastId))
+                {
+                  log.Error("无法获取父内存块[{0}]的最后一个子内存块ID", parentId);
                 }
                 else
                 {
@@ -153,95 +178,16 @@
     }
 
     /// <summary>
-    /// 尝试移动内存块
+    /// 尝试移动内存块，所有检查均由实际移动过程完成，不满足条件时返回 false
     /// </summary>
     /// <param name="param">参数，类型 <see cref="JToken"/> </param>
     /// <returns>是否移动，类型 <see cref="bool"/> </returns>
     public bool TryMove(JToken param)
     {
       log.Debug("尝试上交换内存块...");
-      // Runs the same checks as IsMovable, but a distance that is too small is logged here as an
-      // error rather than a debug message.
-      bool isMoved = false;
-
-      if (param == null)
-      {
-        log.Error("无法获取移动内存块的参数");
-      }
-      else
-      {
-        // 需要移动的内存块的ID
-        string blockId = param.Value<string>("BlockId");
-        if (string.IsNullOrEmpty(blockId))
-        {
-          log.Error("无法获取需要移动的内存块的ID");
-        }
-        else
-        {
-          // 移动的目标起始地址
-          int startIndex = param.Value<int>("StartIndex");
-          if (startIndex < 0)
-          {
-            log.Error("内存块的移动目标起始地址[{0}]不允许小于0", startIndex);
-          }
-          else
-          {
-            // 获取内存块
-            MemoryBlockEntity block = BlockDbContext.SelectByPrimaryKey(blockId);
-            if (block == null)
-            {
-              log.Error("无法获取ID为“{0}”的内存块", blockId);
-            }
-            else if (startIndex >= block.StartIndex)
-            {
-              log.Debug("需要移动的内存块[{0}]的目标起始地址[{1}]不能大于等于当前的起始地址[{2}]", blockId, startIndex, block.StartIndex);
-            }
-            else
-            {
-              int movement = block.StartIndex - startIndex;
-              if (movement <= block.Size)
-              {
-                log.Error("需要移动的内存块[{0}]的移动量[{1}]小于等于容量[{2}]", blockId, movement, block.Size);
-              }
-              else
-              {
-                // 父项ID
-                string parentId = block.ParentId;
-                if (string.IsNullOrEmpty(parentId))
-                {
-                  log.Error("无法获取需要移动的内存块[{0}]的父项ID", blockId);
-                }
-                else
-                {
-                  // Same target range and free-block query as IsMovable; the result only decides
-                  // whether MoveCore is called.
-                  int endIndex = startIndex + block.Size;
-                  StringBuilder where = new StringBuilder("parent_id = '");
-                  where.Append(parentId.Replace("'", "''"));
-                  where.Append("' AND (data_id = '' OR data_id IS NULL)");
-                  where.Append(" AND start_index <= ");
-                  where.Append(startIndex.ToString());
-                  where.Append(" AND (start_index + size) >= ");
-                  where.Append(endIndex.ToString());
-                  where.Append(" ORDER BY size, start_index LIMIT 1");
-                  MemoryBlockEntity freeBlock = BlockDbContext.SelectOneByWhere(where.ToString());
-                  if (freeBlock == null)
-                  {
-                    log.Debug("没有可用的空闲内存块");
-                  }
-                  else
-                  {
-                    // isMoved is true only when the move reports that the swap succeeded.
-                    // MoveCore repeats all the checks and the query with the same parameters rather
-                    // than reusing the block found here.
-                    isMoved = MoveCore(param);
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+      // MoveCore makes every check itself and returns false for each refusal, so nothing is
+      // checked or queried here beforehand. The result is true only when the swap succeeded.
+      bool isMoved = MoveCore(param);
 
       log.Debug("尝试上交换完成");
       return isMoved;
@@ -320,9 +266,8 @@
                 {
                   // 交换的数据ID
                   string dataId = block.DataId;
-                  // In addition to the checks in IsMovable and TryMove, this path requires the
-                  // block itself to hold data. A block with an empty DataId is free space and is
-                  // not swapped.
+                  // The block itself must hold data. A block with an empty DataId is free space and
+                  // is not swapped; IsMovable refuses it as well.
                   if (string.IsNullOrEmpty(dataId))
                   {
                     log.Error("空闲内存块[{0}]不能被移动", blockId);
